The function list under the keypad always shows its 27 functions in the same fixed order, so the few functions a user keeps inserting (often sin, cos or exp, but sometimes arcoth or sech far down) have to be scrolled to every time. The list should keep the functions the user used most recently at its top, most recent first, with the rest below in the usual order. That order should survive closing the app. A long press on one of those top entries should send it back to its usual place. Every row must still insert the function it shows.

Today the function list is filled once in OnCreateView from Functions, in array order, through an ArrayAdapter of the names. The click handler inserts Functions[e.Position].Insert. That works only because the rows and the array share one order, and the doc comment on Functions says so: a clicked row's position picks the same entry, so row 3 inserts cot. Nothing in the fragment remembers what was inserted. The first row is always sin and the last always lg, however the list is used.

With 27 entries in a narrow overlay, most of the list is off screen. The trigonometric rows come first, and the inverse hyperbolic ones and exp, ln and lg sit at the bottom. A user who plots exp and ln functions scrolls to the end for every insertion. The fix that suits this list is a short recent section at the top. A full most-recently-used reordering of all 27 rows would break up the sin/cos/tan and arcsin/arccos/arctan groups the array is laid out in. So I keep at most RecentCount, five, recent entries above the rest. The remaining entries keep their array order and never appear twice.

The central change is that row position and array index are no longer the same. I add an int[] order field where row i shows Functions[order[i]]. A single method, Fill, builds order and the adapter together from the same sequence, so the two cannot drift apart. The order is the recent indexes followed by Enumerable.Range(0, Functions.Length).Except(recent). Except keeps the order of its first sequence and drops the recent ones, which is exactly "the rest in usual order". The click handler then reads order[e.Position] rather than indexing Functions directly. The doc comment on Functions has to be mended to say that rows map through order, and that row 3 is cot only while nothing is recent.

One edge case in the click handler is the order of steps. The handler must translate the row to an index before the list changes. Use then moves that index to the front of recent, and Fill rebuilds order. If Fill ran first, order[e.Position] would point at a different function. So the handler reads the index, queues the insertion through the existing Insert, records the use and refills, in that sequence. I rebuild the adapter instead of mutating it. An ArrayAdapter made from an array is backed by a fixed-size list, so Clear or Add on it would probably throw. A fresh adapter is simple and costs nothing for 27 strings.

Here is an example. With no saved preference, recent is empty and order is 0 through 26, so row 3 inserts cot just as the present lines do. After a click on row 3, recent is [3] and order starts 3, 0, 1, 2, 4. Row 0 now shows cot, row 3 shows tan, and the stored string is "cot". A later click on row 1, which now shows sin, gives recent [0, 3]. The stored string becomes "sin,cot" and the rows read sin, cot, cos, tan, sec and so on. Under the present lines row 1 would have inserted cos in both cases. Here it inserts whatever the row displays, which is what matters.

Use keeps the recent list bounded and free of duplicates. It removes the index if present, inserts it at position 0, and trims the element at RecentCount when the list grows past five. A function clicked again therefore moves up without appearing twice. A sixth distinct function pushes the oldest one back into the lower part of the list.

For persistence I use the activity's own preferences through Activity.GetPreferences(FileCreationMode.Private). That needs a using for Android.Content, where FileCreationMode and the preference interfaces live. The fragment already relies on Activity for its adapters, so this adds no new dependency. I store names, not indexes, joined by commas under RecentKey. If Functions is reordered or extended later, a stored "cot" still means cot, while a stored index 3 would silently turn into something else. None of the names contain a comma, so the join is safe.

LoadRecent is strict about what it accepts. It clears recent first, because OnCreateView can run more than once for the same fragment instance, and a second load must not append to the first. A missing preference returns null, and then recent stays empty. Each name is looked up with Array.FindIndex. Unknown names, repeats, and anything beyond five entries are skipped, so a damaged or outdated stored value can only shorten the recent section and never breaks the list. An empty stored value splits into one empty name that matches nothing, so it also gives an empty recent section without any special case. SaveRecent writes with Apply, which does not block the UI thread on disk.

The long press is the way out of the recent section. Without it, a function used once by mistake would take a top slot until five others replaced it. ItemLongClick maps the row through order the same way. It sets e.Handled to the result of recent.Remove, so a long press on a non-recent row is left unhandled and changes nothing. When an entry is removed, the handler saves and refills, and the function drops back to its place in array order.

One limitation comes from how Insert works. The insertion is queued to the game's Invoke, and it does nothing if the focused expression is not a TextExpression at that moment. The click handler runs on the UI thread and cannot know that outcome, so a tap with no formula focused still counts as a use. I accept that. Waiting for the game thread to report back would mean marshalling the result onto the UI thread just to reorder a list, and the tap still shows a clear wish to use that function.

The rest of the fragment is untouched. The keypad dictionary, the mode spinner, the interstitial buttons and Show and Close keep their behaviour, and MainActivity still constructs the fragment with the parameterless constructor. The new state consists of two constants, the recent list and the order array, all private. The preference key is new, so no existing saved data depends on it. I also extend the header comment so the description of the function list stays true.

A test, or a manual check on a device, should pin down a few things. With a fresh install, row 3 inserts cot. After inserting cot, the top row shows cot and inserts cot, and the row now at position 3 inserts tan. Six distinct uses keep only the last five at the top, with no duplicates. Using a function that is already recent moves it to the front rather than adding it twice. A long press on a recent row returns it to its array position, and a long press on another row does nothing. Recent entries reappear in the same order after the app restarts. A stored value containing an unknown name, or the same name twice, loads without errors and without duplicate rows.

I considered keeping the fixed order and only adding a filter box. That would need a new view in the layout, and it still requires typing for the same few functions every time. A recent section solves the repeated case with no layout change. It also leaves anyone who never uses the list with exactly the order they have today, because the list only changes once something has been used.

@@ -2,6 +2,8 @@
  * Builds the overlay over the game. A spinner switches the game between f(x) and f(x,y) and
  * replots. Buttons put the settings, open, results or about fragment into the overlay frame after
  * the interstitial step. A keypad and a function list insert structures into the focused formula.
+ * The function list keeps the recently used functions at its top, remembered in the activity's
+ * preferences; a long press on one of them puts it back in its usual place.
  * Show and Close keep track of the one fragment in the frame through the field shown. Every change
  * to the game goes through the game's Invoke, so it runs in the game's next Update.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -32,8 +35,9 @@
         static readonly FunctionType[] Modes = { FunctionType.FuncFX, FunctionType.FuncFXY };
 
         /// <summary>
-        /// The function list shows these names in this order, and a clicked row's position picks
-        /// the same entry here. For example, row 3 inserts cot.
+        /// The function list shows these names in this order, below the recently used ones. A
+        /// clicked row's position picks its entry here through order: while nothing is recent,
+        /// row 3 inserts cot.
         /// </summary>
         static readonly (string Name, Action<TextExpression> Insert)[] Functions =
         {
@@ -47,6 +51,27 @@
             ("arcoth", t => t.InsertACoth()), ("arsech", t => t.InsertASech()), ("arcsch", t => t.InsertASch()),
             ("exp", t => t.InsertExp()), ("ln", t => t.InsertLn()), ("lg", t => t.InsertLg()),
         };
+
+        /// <summary>
+        /// How many recently used functions the list keeps above the others.
+        /// </summary>
+        const int RecentCount = 5;
+        /// <summary>
+        /// The activity preference that holds the recent function names, most recent first, joined
+        /// by commas.
+        /// </summary>
+        const string RecentKey = "recentFunctions";
+
+        /// <summary>
+        /// Indexes into Functions of the recently used entries, most recent first, at most
+        /// RecentCount of them.
+        /// </summary>
+        readonly List<int> recent = new List<int>();
+        /// <summary>
+        /// Indexes into Functions in the order the list shows them now: row i shows
+        /// Functions[order[i]].
+        /// </summary>
+        int[] order;
 
         /// <summary>
         /// The three fragments are made once with this fragment and reused each time they are
@@ -150,9 +175,29 @@
                 view.FindViewById<Button>(key.Key).Click += (s, e) => Insert(insert);
             }
 
+            // The recent functions are read again each time the view is made, so the list starts
+            // with the ones used before, also in an earlier launch.
             var functions = view.FindViewById<ListView>(Resource.Id.functions);
-            functions.Adapter = new ArrayAdapter<string>(Activity, global::Android.Resource.Layout.SimpleListItem1, Functions.Select(f => f.Name).ToArray());
-            functions.ItemClick += (s, e) => Insert(Functions[e.Position].Insert);
+            LoadRecent();
+            Fill(functions);
+            functions.ItemClick += (s, e) =>
+            {
+                // The row is mapped to its entry before the list is reordered.
+                var index = order[e.Position];
+                Insert(Functions[index].Insert);
+                Use(index);
+                Fill(functions);
+            };
+            // A long press on a recent row puts it back in its usual place; on other rows it does nothing.
+            functions.ItemLongClick += (s, e) =>
+            {
+                var index = order[e.Position];
+                e.Handled = recent.Remove(index);
+                if (!e.Handled)
+                    return;
+                SaveRecent();
+                Fill(functions);
+            };
 
             return view;
         }
@@ -169,6 +214,57 @@
                 if (InputExtensions.GetFocusedExpression() is TextExpression text)
                     insert(text);
             });
+        }
+
+        /// <summary>
+        /// Shows the recent functions first and then the rest in the order of Functions, and keeps
+        /// order in step with the rows.
+        /// </summary>
+        void Fill(ListView functions)
+        {
+            order = recent.Concat(Enumerable.Range(0, Functions.Length).Except(recent)).ToArray();
+            functions.Adapter = new ArrayAdapter<string>(Activity, global::Android.Resource.Layout.SimpleListItem1, order.Select(i => Functions[i].Name).ToArray());
+        }
+
+        /// <summary>
+        /// Moves the function to the front of the recent ones and drops the oldest beyond
+        /// RecentCount.
+        /// </summary>
+        void Use(int index)
+        {
+            recent.Remove(index);
+            recent.Insert(0, index);
+            if (recent.Count > RecentCount)
+                recent.RemoveAt(RecentCount);
+            SaveRecent();
+        }
+
+        /// <summary>
+        /// Reads the recent functions back by name, so a stored list still fits if Functions
+        /// changes. Names no longer in Functions, repeats and names beyond RecentCount are skipped.
+        /// </summary>
+        void LoadRecent()
+        {
+            recent.Clear();
+            var saved = Activity.GetPreferences(FileCreationMode.Private).GetString(RecentKey, null);
+            if (saved == null)
+                return;
+            foreach (var name in saved.Split(','))
+            {
+                var index = Array.FindIndex(Functions, f => f.Name == name);
+                if (index >= 0 && !recent.Contains(index) && recent.Count < RecentCount)
+                    recent.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Stores the recent functions by name, most recent first.
+        /// </summary>
+        void SaveRecent()
+        {
+            var editor = Activity.GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutString(RecentKey, string.Join(",", recent.Select(i => Functions[i].Name)));
+            editor.Apply();
         }
 
         void Show(Fragment fragment)
